Every push of player data in the login and lobby tests carries the same gold, diamonds, stamina and attendance state; only the tutorial step can differ. The tests therefore cannot tell a client that takes over newly sent figures from one that keeps the first ones, and a spent balance or an attendance already collected is never tried. Let a test choose these figures for each push, and cover repeated pushes, the exact diamond limit at several balances, a collected attendance, and a player with nothing left who still reaches the lobby. Existing checks must keep their meaning.

The player data in these tests is one constant string with a single variable spot, the word TUT, which ReceivePlayerData swaps for the tutorial step. Everything else is fixed in the text: money is always [120,5000,0], stamina always [10,60,20], and attendance always has got at 0. However often a test pushes, the client is told the same balance each time.

That makes a whole class of mistake invisible. If the client built its user once and ignored later money, a second push would still leave Gold at 5000 and Diamond at 120, exactly what an assertion would expect. The same goes for attendance: ChekInAvailable is asserted to be true, but no push can ask for the opposite answer, so a property that always returned true would pass.

What I need is a way to vary the figures per push without disturbing the tests that don't care about them. The template already shows how: a word in capitals replaced just before sending. I extend that with GOLD, DIAMOND, STAMINA and GOT. None of these words contains another, none appears elsewhere in the string in capitals, and string.Replace is case sensitive, so the lower-case "stamina" key and the "diamond" reward name are left alone.

For the caller's side I give ReceivePlayerData optional parameters after tutorial, with defaults equal to the figures in the constant today. A call that passes only a server and a step therefore sends the same text as before. Take step 4: today the user part reads money [120,5000,0], stamina [10,60,20], tutorial 4, and with the defaults it reads exactly that again. Passing gold 8000, diamond 40 and stamina 25 instead gives money [40,8000,0] and stamina [25,60,20], which the present helper has no way to produce.

I considered a second canned constant for a poorer or richer player, but each new case would want another copy of the same long JSON, and the copies would drift apart. A small class holding the fields is another route, yet it would force every existing call to change for five integers. Named arguments read well enough at the call site, and a test states only the figure it is about.

The order of the money array is easy to get wrong, since diamonds come first and gold second. Named arguments hide that from the tests, so the template's comment has to say it once. The present comment also speaks of fixed amounts, which stops being true of the template, so I move the defaults into the helper's signature and rewrite the comment to describe the words and the array order.

The first new case is the plain repeat. It pushes the defaults, then 300 gold and 45 diamonds, and expects those two numbers from UserData. If the client kept its first figures it would answer 5000 and 120, and both assertions would fail. I also create a waiter between the two pushes and assert that it is not done yet, so its completion can only come from the second push and not from data that arrived earlier.

The second is attendance. With got at 0 the check-in is open, and with got at 1 I expect it to be closed. The current comment describes index 1 as not yet collected when got is 0, so reading 1 as collected is the natural meaning, though how ClientData compares the two numbers is my inference and has to be confirmed when the test runs. Asserting the open state first matters, because otherwise a property stuck at false would satisfy the test.

The resource checks deserve the most care in choosing numbers. A lower gold figure on the second push would prove nothing, since asking for 300 passes with 5000 held as well. So I raise gold to 8000 and stamina to 25 and ask for exactly those: with the first figures, neither amount is covered. Diamonds go down to 40, and asking for 41 must be refused, whereas a client still holding 120 would allow it. The question for 40 then confirms that the refusal is the boundary and not a blanket no.

I deliberately avoid a refused GoldCheck or EnergyCheck. Those return something the test waits on, and a refusal probably involves the player in some way, so it may not finish on its own in a test. The direct diamond check answers at once and is already used here for a refusal, which makes it the safe place to pin a negative result.

That check also gets a parametrised test at 0, 1 and 6000 diamonds, each time asserting that the held amount passes and one more fails. The empty purse is the interesting edge, because an off-by-one there would let a player with nothing buy something for 1. Gold stays at 5000 throughout, which lies above the small balances and below 6000. A check that read gold by mistake would allow 1 diamond at a balance of 0 and refuse 6000 at a balance of 6000, so it fails in every case.

The last case is the player who has finished the tutorial and has no gold, diamonds or stamina. The scene choice should rest on the tutorial step alone, so Launch must still lead to Lobby2. I assert the two zero balances before launching, so the test shows that the figures really arrived as 0 and that it isn't quietly running with the defaults. It stands as its own test so that a failure points at the balance and not at the step.

Nothing changes in what the existing calls send over the loopback connection, and no assertion is removed or relaxed. The helper still waits for a fresh received value on every call, because the local variable starts at 0 each time, so a second push cannot be mistaken for the first one's answer. The opening comment of the test class gains a clause saying that data can be pushed repeatedly with chosen figures, since that is now part of how these tests work.

The remaining uncertainty is in the client itself. The new assertions state that a later push replaces money, stamina and attendance, which I take to be the intended behaviour because the server's data is the authority on the player. If one of them fails, I would look first at how ClientData handles repeated data before questioning the numbers in the test, since each number is picked so that the old figures and the new ones cannot give the same set of answers.

@@ -4,7 +4,8 @@
  * every test gets its own server address and asset folders and the rest of the run gets its own
  * back afterwards. LogIn connects NetworkManager to a fresh LoopbackGameServer and waits for
  * ClientData's connect event. It then starts the login, waits for the client's login command and
- * answers it. ReceivePlayerData then pushes the player's data over the same connection.
+ * answers it. ReceivePlayerData then pushes the player's data over the same connection, as often
+ * as a test asks and with the figures it names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,15 @@
     public class NetAndLoginTests : System.IDisposable
     {
         /// <summary>
-        /// Canned player data. TUT is replaced by the tutorial step. money [120,5000,0] gives
-        /// Diamond 120 and Gold 5000, stamina starts at 10, and the two attendance days give two
-        /// Attendances with index 1 not yet collected.
+        /// Player data template. ReceivePlayerData replaces the words TUT, GOLD, DIAMOND, STAMINA
+        /// and GOT with the figures of one push. money holds diamond first and gold second, and
+        /// stamina starts with the amount held. The two attendance days give two Attendances, and
+        /// index 1 is not yet collected while got is 0.
         /// </summary>
         const string PlayerData = "{\"result\":1,\"server_time\":1700000000,"
-            + "\"user\":{\"name\":\"Ace\",\"userid\":\"u1\",\"fuid\":\"f1\",\"level\":7,\"exp\":30,\"money\":[120,5000,0],\"stamina\":[10,60,20],\"tutorial\":TUT},"
+            + "\"user\":{\"name\":\"Ace\",\"userid\":\"u1\",\"fuid\":\"f1\",\"level\":7,\"exp\":30,\"money\":[DIAMOND,GOLD,0],\"stamina\":[STAMINA,60,20],\"tutorial\":TUT},"
             + "\"roles\":{\"ace\":{\"role_id\":\"ace\",\"gun\":\"\",\"level\":3,\"exp\":10,\"skin\":\"ace_01\"}},"
-            + "\"attendance\":{\"index\":1,\"got\":0,\"days\":{\"1\":[\"gamoney\",100],\"2\":[\"diamond\",5]}},"
+            + "\"attendance\":{\"index\":1,\"got\":GOT,\"days\":{\"1\":[\"gamoney\",100],\"2\":[\"diamond\",5]}},"
             + "\"mail\":{},\"mission\":{},\"mall\":{},\"skin_mall\":{},\"toggle\":{}}";
 
         public NetAndLoginTests()
@@ -82,13 +84,23 @@
             return server;
         }
 
-        static void ReceivePlayerData(LoopbackGameServer server, int tutorial)
+        /// <summary>
+        /// Pushes one set of player data and waits until ClientData has answered it. A test names
+        /// only the figures it is about and may push again with others.
+        /// </summary>
+        static void ReceivePlayerData(LoopbackGameServer server, int tutorial, int gold = 5000,
+            int diamond = 120, int stamina = 10, int attendanceGot = 0)
         {
             int received = 0;
             // received stays 0 until ClientData answers, and the test then expects 1.
             UnityEngine.Events.UnityAction<int> onData = r => received = r;
             ClientData.Instance.Socket_GetPlayerInitialData += onData;
-            server.Send("get_player_initial_data", PlayerData.Replace("TUT", tutorial.ToString()));
+            string data = PlayerData.Replace("TUT", tutorial.ToString())
+                .Replace("GOLD", gold.ToString())
+                .Replace("DIAMOND", diamond.ToString())
+                .Replace("STAMINA", stamina.ToString())
+                .Replace("GOT", attendanceGot.ToString());
+            server.Send("get_player_initial_data", data);
             LaunchWorld.RunUntil(() => received != 0);
             ClientData.Instance.Socket_GetPlayerInitialData -= onData;
             Assert.Equal(1, received);
@@ -152,6 +164,42 @@
         }
 
         [Fact]
+        public void SecondPushReplacesThePlayersFigures()
+        {
+            LoginResult result;
+            string[] msg;
+            using (var server = LogIn(out result, out msg, "{\"result\":1,\"account\":\"guest-7\",\"session_key\":\"sk-5\"}"))
+            {
+                ReceivePlayerData(server, 4);
+                // This waiter is made after the first push, so only the second can complete it.
+                var wait = ClientData.Instance.WaitCommand("get_player_initial_data");
+                Assert.False(wait.IsDone);
+                ReceivePlayerData(server, 4, gold: 300, diamond: 45);
+
+                Assert.True(wait.IsDone);
+                Assert.Equal(LoginResult.PlayerDataReceived, ClientData.Instance.CurrentLoginState);
+                Assert.Equal(300, ClientData.Instance.UserData.Gold);
+                Assert.Equal(45, ClientData.Instance.UserData.Diamond);
+                Assert.True(ClientData.Instance.Roles.ContainsKey("ace"));
+            }
+        }
+
+        [Fact]
+        public void CollectedAttendanceClosesTheCheckIn()
+        {
+            LoginResult result;
+            string[] msg;
+            using (var server = LogIn(out result, out msg, "{\"result\":1,\"account\":\"guest-7\",\"session_key\":\"sk-6\"}"))
+            {
+                // Open first, so the closed state below comes from got alone.
+                ReceivePlayerData(server, 4, attendanceGot: 0);
+                Assert.True(ClientData.Instance.ChekInAvailable);
+                ReceivePlayerData(server, 4, attendanceGot: 1);
+                Assert.False(ClientData.Instance.ChekInAvailable);
+            }
+        }
+
+        [Fact]
         public void ResourceChecksFollowThePlayersMoney()
         {
             LoginResult result;
@@ -169,6 +217,35 @@
                 Assert.True(stamina.IsOkay);
                 Assert.False(PreCheck.Directly.Diamond(121));
                 Assert.True(PreCheck.Directly.Diamond(120));
+
+                // Gold and stamina go up and diamond goes down, so the first push's figures would
+                // fail the gold and stamina checks and let Diamond 41 through.
+                ReceivePlayerData(server, 4, gold: 8000, diamond: 40, stamina: 25);
+                var moreGold = PreCheck.GoldCheck(8000);
+                var moreStamina = PreCheck.EnergyCheck(25);
+                LaunchWorld.RunUntil(() => moreGold.IsDone && moreStamina.IsDone);
+                Assert.True(moreGold.IsOkay);
+                Assert.True(moreStamina.IsOkay);
+                Assert.False(PreCheck.Directly.Diamond(41));
+                Assert.True(PreCheck.Directly.Diamond(40));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6000)]
+        public void DiamondCheckStopsAtTheAmountHeld(int held)
+        {
+            LoginResult result;
+            string[] msg;
+            using (var server = LogIn(out result, out msg, "{\"result\":1,\"account\":\"guest-7\",\"session_key\":\"sk-7\"}"))
+            {
+                // Gold stays at 5000, so a check that read gold by mistake fails in every case.
+                ReceivePlayerData(server, 4, diamond: held);
+                Assert.Equal(held, ClientData.Instance.UserData.Diamond);
+                Assert.True(PreCheck.Directly.Diamond(held));
+                Assert.False(PreCheck.Directly.Diamond(held + 1));
             }
         }
 
@@ -190,6 +267,23 @@
                 Assert.False(TutorialSwitch.IsTutorialCompleted());
                 TutorialSwitch.Launch();
                 LaunchWorld.RunUntil(() => Application.loadedLevelName == "LobbyTutorial");
+            }
+        }
+
+        [Fact]
+        public void FinishedTutorialGoesToTheLobbyWithNothingLeft()
+        {
+            LoginResult result;
+            string[] msg;
+            using (var server = LogIn(out result, out msg, "{\"result\":1,\"account\":\"guest-7\",\"session_key\":\"sk-8\"}"))
+            {
+                // The scene rests on the tutorial step alone, whatever the player still holds.
+                ReceivePlayerData(server, (int)ServerTutorialStep.TutorialCompleted, gold: 0, diamond: 0, stamina: 0);
+                Assert.Equal(0, ClientData.Instance.UserData.Gold);
+                Assert.Equal(0, ClientData.Instance.UserData.Diamond);
+                Assert.True(TutorialSwitch.IsTutorialCompleted());
+                TutorialSwitch.Launch();
+                LaunchWorld.RunUntil(() => Application.loadedLevelName == "Lobby2");
             }
         }
 
